Every menu entry that opens a working view in the right-hand pane repeats the same clear-dispose-dock-add block, about thirteen copies in all. The clearing loop in those copies moves its index forward after each RemoveAt, so it only empties the pane when exactly one control is there. With two controls it skips the second, which stays on screen next to the new view and is never disposed. Opening any view should go through one shared path that always empties the pane completely and disposes everything it takes out. Each view's own dock style must be kept.

Every open handler for the right-hand pane does the same four things. It assigns a new instance to its field, subscribes the field's close button to the matching close handler, clears pnlControls, then sets Dock and adds the instance. Only the first two steps differ from handler to handler. The clearing loop and the dock-and-add pair appear thirteen times: in aceRepGen_Click, aceSAPRep_Click, aceFASoldNotDisp_Click, aceFirearmsDispatched_Click, aceFirearmsReceived_Click, aceAmmoRep_Click, StockValue_Click, aceFAMaintenance_Click, acerReceiveUFA_Click, aceUFAValuation_Click, aceCapture_Click, aceFAStockT_Click and aceImportFA_Click. Adding a new entry means copying the block a fourteenth time.

The clearing loop is what makes the duplication risky. It runs `for (int I = 0; I < pnlControls.Controls.Count; I++)` and calls RemoveAt(I) inside. That works with one control and fails with more. Suppose the pane holds A and B. At I = 0 it removes and disposes A. B moves to index 0 and the count drops to 1. I becomes 1, the condition 1 < 1 is false, and the loop ends. B is still in the pane and still alive, and the handler then adds the new view, so the pane holds two controls. With the invariant the file describes (at most one control between handler calls), the old loop and the new one give the same result today. The comment in aceRepGen_Click relies on exactly that, tracing only the single-view case. So the code is correct only as long as nothing ever breaks the invariant, and thirteen copies of a fragile loop make it easy to break.

My plan is one private helper, ShowView, taking the new view and a DockStyle. It walks pnlControls from the last index down to zero, takes a reference to each control, calls RemoveAt and then Dispose. After that it sets the view's Dock and adds it. Going backwards means each RemoveAt only shifts indexes that have already been visited, so the pane ends up empty no matter how many controls it held. Each open handler keeps its own first two lines and replaces the rest with one call.

I am keeping the subscription lines in the handlers rather than moving them into the helper. The close buttons have different names on different views: cmdClose on the report generator, btnClose on the others. I don't want to assume a common type for those members. Leaving `RepGen.cmdClose.Click += cmdClose_Click;` and its siblings where they are keeps that wiring unchanged, and it still runs before the view is shown. That matches the promise in the aceRepGen_Click doc comment that the button is live as soon as the view appears.

The dock style is a parameter, not a hard-coded Fill, because of aceUFAValuation_Click. It deliberately docks its view Left so the valuation keeps its own width, and its comment explains the blank area to the right. That call becomes `ShowView(ufaStockVal, DockStyle.Left)`, with the comment kept directly above it. Every other call passes DockStyle.Fill, as the present lines do.

The comments inside aceRepGen_Click need attention. The note that the reference is taken before RemoveAt so the outgoing view can still be disposed describes the loop, so it moves into ShowView along with the loop. The "Trace" comment counts through the forward loop for the single-view case. Once the loop runs backwards and lives elsewhere, that comment no longer describes anything in the handler, so it goes away. The helper gets its own comment on why it counts down. The doc comment on aceSAPRep_Click describes the sequence as create, wire close, clear, dock and add, and the one on aceAmmoRep_Click as create, wire, clear and add. That is still the order, with the last three steps now inside one call, so they stay true and need no change.

I considered clearing the pane with pnlControls.Controls.Clear() followed by disposing a saved copy of the list. The explicit reverse loop is closer to the file's existing style. It also keeps the detach-then-dispose order per control that the current comment explains. I also considered a `while (Count > 0)` loop on index 0. It would work just as well, but the counted loop mirrors the surrounding code more directly.

ShowView has one precondition: the view passed in must not already be in pnlControls, because it would be disposed along with everything else before being added back. Every handler creates its instance on the line just before the call, so this cannot happen today. I am writing the requirement into the helper's doc comment so a later entry doesn't try to reuse a live view.

I am leaving the close handlers alone. They dispose the field their open handler last assigned and then run a forward loop over the pane. Disposing a child control already detaches it from its parent. In the normal case the field is the single view showing, so the pane is empty after Dispose and the loop body never runs. The change I want is about the opening path: one consistent way to replace the view. Reworking thirteen close handlers at the same time would double the size without changing how opening behaves. The header's claim that both panels hold at most one control between handler calls stays accurate, and ShowView now enforces it for the right pane instead of depending on it.

The menu side, pnlMenus, also uses a forward RemoveAt loop. There the outgoing menu must not be disposed, because menu controls are reused across ribbon clicks and keep their state. Swapping menus is a separate concern with different disposal rules, so I am leaving those handlers as they are. Folding them into ShowView would be wrong, since it would dispose reused menus.

An example of the common path: the report generator is showing and the user clicks the SAP entry. The old lines run the loop once with I = 0, remove and dispose the report generator, and add the SAP view. The new lines start at Count - 1 = 0, remove and dispose the same control, stop when I reaches -1, and add the SAP view with Fill. The pane ends with one control and the report generator is disposed, exactly as before.

The multi-control example is where the two differ. With A and B in the pane and the user clicking Import, the old lines leave B plus the new import view, two controls, with B neither disposed nor removed. The new lines dispose B at index 1, then A at index 0, and add the import view, leaving a count of 1. The outgoing controls are disposed in reverse order. Nothing in the file depends on that order.

A test should open two views one after the other through their menu entries. It should assert that pnlControls.Controls.Count is 1, that the first view's IsDisposed is true, and that the remaining control is the second view with Dock equal to Fill. A second case should open the valuation entry and check that its Dock is Left. Where a test can reach the pane, a third case should put an extra control into pnlControls before clicking an entry and check that afterwards only the new view remains and the extra control is disposed. Main windows are already built in tests with `new frmMainFACNew()` inside using blocks, so this fits that pattern. Nothing the constructor or Load does changes.

Callers outside this form see the same thing as before. Program still runs the form, the constructor and frmMainFACNew_Load keep their signatures, and every menu entry still opens a brand-new instance of its view with the same dock style. The only behavioural difference is in a case the current design considers impossible: leftovers in the pane are now removed and disposed instead of lingering.

@@ -194,15 +194,15 @@
         }
 
         /// <summary>
-        /// Builds a new report generator and wires its close button before showing it, so the
-        /// button is live as soon as the view appears.
-        /// </summary>
-        private void aceRepGen_Click(object sender, EventArgs e)
-        {
-            RepGen = new ctrlReportGen();
-            RepGen.cmdClose.Click += cmdClose_Click;
-
-            for (int I = 0; I < pnlControls.Controls.Count; I++)
+        /// Replaces whatever pnlControls holds with a freshly created view: every outgoing view is
+        /// detached and disposed, then the new one is docked and added. The view passed in must
+        /// not already be in the pane, since everything there is disposed first.
+        /// </summary>
+        private void ShowView(Control view, DockStyle dock)
+        {
+            // Walk from the last index down so each RemoveAt only shifts indexes already visited;
+            // the pane is emptied however many controls it holds.
+            for (int I = pnlControls.Controls.Count - 1; I >= 0; I--)
             {
                 // The reference is taken before RemoveAt so the outgoing view can still be
                 // disposed after it is detached.
@@ -210,10 +210,20 @@
                 pnlControls.Controls.RemoveAt(I);
                 old.Dispose();
             }
-            // Trace: with one view showing, the loop removes and disposes Controls[0], the count
-            // falls to 0, and this add leaves exactly one view in the panel.
-            RepGen.Dock = DockStyle.Fill;
-            pnlControls.Controls.Add(RepGen);
+            view.Dock = dock;
+            pnlControls.Controls.Add(view);
+        }
+
+        /// <summary>
+        /// Builds a new report generator and wires its close button before showing it, so the
+        /// button is live as soon as the view appears.
+        /// </summary>
+        private void aceRepGen_Click(object sender, EventArgs e)
+        {
+            RepGen = new ctrlReportGen();
+            RepGen.cmdClose.Click += cmdClose_Click;
+
+            ShowView(RepGen, DockStyle.Fill);
         }
 
         /// <summary>
@@ -240,14 +250,7 @@
             SAPSN = new ctrlSAPReportsN();
             SAPSN.btnClose.Click += btnCloseSAPS_Click;
 
-            for (int I = 0; I < pnlControls.Controls.Count; I++)
-            {
-                var old = pnlControls.Controls[I];
-                pnlControls.Controls.RemoveAt(I);
-                old.Dispose();
-            }
-            SAPSN.Dock = DockStyle.Fill;
-            pnlControls.Controls.Add(SAPSN);
+            ShowView(SAPSN, DockStyle.Fill);
         }
 
         /// <summary>
@@ -271,14 +274,7 @@
             FASNDisp = new ctrlFASoldNotDisp();
             FASNDisp.btnClose.Click += btnCloseFAS_Click;
 
-            for (int I = 0; I < pnlControls.Controls.Count; I++)
-            {
-                var old = pnlControls.Controls[I];
-                pnlControls.Controls.RemoveAt(I);
-                old.Dispose();
-            }
-            FASNDisp.Dock = DockStyle.Fill;
-            pnlControls.Controls.Add(FASNDisp);
+            ShowView(FASNDisp, DockStyle.Fill);
         }
 
         /// <summary>
@@ -289,14 +285,7 @@
             FADispatched = new ctrlFADispatched();
             FADispatched.btnClose.Click += btnCloseFADispatched_Click;
 
-            for (int I = 0; I < pnlControls.Controls.Count; I++)
-            {
-                var old = pnlControls.Controls[I];
-                pnlControls.Controls.RemoveAt(I);
-                old.Dispose();
-            }
-            FADispatched.Dock = DockStyle.Fill;
-            pnlControls.Controls.Add(FADispatched);
+            ShowView(FADispatched, DockStyle.Fill);
 
         }
 
@@ -308,14 +297,7 @@
             FAReceived = new ctrlFirearmsReceived();
             FAReceived.btnClose.Click += btnCloseFAReceived_Click;
 
-            for (int I = 0; I < pnlControls.Controls.Count; I++)
-            {
-                var old = pnlControls.Controls[I];
-                pnlControls.Controls.RemoveAt(I);
-                old.Dispose();
-            }
-            FAReceived.Dock = DockStyle.Fill;
-            pnlControls.Controls.Add(FAReceived);
+            ShowView(FAReceived, DockStyle.Fill);
 
         }
 
@@ -360,14 +342,7 @@
             AmmoReport = new ctrlAmmoRegReport();
             AmmoReport.btnClose.Click += cmdAmmoRepClose_Click;
 
-            for (int I = 0; I < pnlControls.Controls.Count; I++)
-            {
-                var old = pnlControls.Controls[I];
-                pnlControls.Controls.RemoveAt(I);
-                old.Dispose();
-            }
-            AmmoReport.Dock = DockStyle.Fill;
-            pnlControls.Controls.Add(AmmoReport);
+            ShowView(AmmoReport, DockStyle.Fill);
         }
 
         /// <summary>
@@ -392,14 +367,7 @@
             UFAStockValue = new ctrlUFAStockValue();
             UFAStockValue.btnClose.Click += btnCloseUFAStockVal_Click;
 
-            for (int I = 0; I < pnlControls.Controls.Count; I++)
-            {
-                var old = pnlControls.Controls[I];
-                pnlControls.Controls.RemoveAt(I);
-                old.Dispose();
-            }
-            UFAStockValue.Dock = DockStyle.Fill;
-            pnlControls.Controls.Add(UFAStockValue);
+            ShowView(UFAStockValue, DockStyle.Fill);
 
         }
 
@@ -420,14 +388,7 @@
             FAMaintenance = new ctrlFAMaintenance();
             FAMaintenance.btnClose.Click += btnCloseFAMaintenance_Click;
 
-            for (int I = 0; I < pnlControls.Controls.Count; I++)
-            {
-                var old = pnlControls.Controls[I];
-                pnlControls.Controls.RemoveAt(I);
-                old.Dispose();
-            }
-            FAMaintenance.Dock = DockStyle.Fill;
-            pnlControls.Controls.Add(FAMaintenance);
+            ShowView(FAMaintenance, DockStyle.Fill);
 
 
         }
@@ -449,14 +410,7 @@
             RUFA = new ctrlReceiveUsedFirearms();
             RUFA.btnClose.Click += btnCloseRUFA_Click;
 
-            for (int I = 0; I < pnlControls.Controls.Count; I++)
-            {
-                var old = pnlControls.Controls[I];
-                pnlControls.Controls.RemoveAt(I);
-                old.Dispose();
-            }
-            RUFA.Dock = DockStyle.Fill;
-            pnlControls.Controls.Add(RUFA);
+            ShowView(RUFA, DockStyle.Fill);
 
         }
 
@@ -468,16 +422,9 @@
             ufaStockVal = new ctrlUFAStockVal();
             ufaStockVal.btnClose.Click += btnCloseufaStockVal_Click;
 
-            for (int I = 0; I < pnlControls.Controls.Count; I++)
-            {
-                var old = pnlControls.Controls[I];
-                pnlControls.Controls.RemoveAt(I);
-                old.Dispose();
-            }
             // Unlike the other views, this one is docked Left, so it keeps its own width and the
             // rest of pnlControls stays blank to its right.
-            ufaStockVal.Dock = DockStyle.Left;
-            pnlControls.Controls.Add(ufaStockVal);
+            ShowView(ufaStockVal, DockStyle.Left);
         }
 
         /// <summary>
@@ -511,14 +458,7 @@
             CFA = new ctrlManualCaptureFA();
             CFA.btnClose.Click += btnCloseCFA_Click;
 
-            for (int I = 0; I < pnlControls.Controls.Count; I++)
-            {
-                var old = pnlControls.Controls[I];
-                pnlControls.Controls.RemoveAt(I);
-                old.Dispose();
-            }
-            CFA.Dock = DockStyle.Fill;
-            pnlControls.Controls.Add(CFA);
+            ShowView(CFA, DockStyle.Fill);
         }
 
         /// <summary>
@@ -529,14 +469,7 @@
             FAST = new ctrlFAStockTake();
             FAST.btnClose.Click += btnCloseFAST_Click;
 
-            for (int I = 0; I < pnlControls.Controls.Count; I++)
-            {
-                var old = pnlControls.Controls[I];
-                pnlControls.Controls.RemoveAt(I);
-                old.Dispose();
-            }
-            FAST.Dock = DockStyle.Fill;
-            pnlControls.Controls.Add(FAST);
+            ShowView(FAST, DockStyle.Fill);
         }
 
         /// <summary>
@@ -572,14 +505,7 @@
             IMPFA = new ctrlImportFireams();
             IMPFA.btnClose.Click += btnCloseIMP_Click;
 
-            for (int I = 0; I < pnlControls.Controls.Count; I++)
-            {
-                var old = pnlControls.Controls[I];
-                pnlControls.Controls.RemoveAt(I);
-                old.Dispose();
-            }
-            IMPFA.Dock = DockStyle.Fill;
-            pnlControls.Controls.Add(IMPFA);
+            ShowView(IMPFA, DockStyle.Fill);
         }
 
         /// <summary>
